Resuming a saved training attempt crashes when one of its recorded questions has since been removed from the exam. The missing ID becomes an empty entry in the quiz, and building the question models then fails, so the user cannot reopen the quiz at all.

A resumed attempt should keep its five slots and their recorded results. Any slot whose question no longer exists should be filled with another exam question that the attempt does not already use. If the exam has too few questions left to fill the gaps, the saved attempt should be dropped and a fresh draw made.

When a `UserContentModel` is passed in, `PrepareQuiz` rebuilds the quiz from the five saved IDs. It calls `this.questions.Find` for each of `Question01Id` to `Question05Id` and adds the result to a list. The comment right there says it: an ID that is no longer in the exam adds a null entry. That list becomes `quiz`, and the very next step runs `quiz.ToList().ForEach(...)`. The first thing the lambda does with each entry is read `q.Id`. A null entry therefore throws a `NullReferenceException` inside the constructor, and the exam page cannot build its view model for that user.

Take a concrete case. The saved attempt has IDs A, B, C, D, E, and the exam now holds A, B, D, E, F, G. Today `qs` becomes [A, B, null, D, E]. The loop handles slots 1 and 2 and then throws at slot 3. Nothing the user does can recover from this, because every time the page opens it passes the same saved record back in.

I cannot simply skip the missing slot. The slot number matters outside this class. The page passes `quizControlViewModel.Position` to `UpdateAnsweredQuestion` and indexes `Questions[Position - 1]`. The local `position` counter inside `PrepareQuiz` exists so that the 1..5 numbering lines up with the `Question01..05` fields. If I dropped slot 3, the old slot 4 would move to index 2, and answering it would write to the wrong stored field. So the list has to stay aligned slot for slot.

That leaves two sensible choices for a missing slot: put another question in it, or give up on the saved attempt. I prefer to substitute when possible. The recorded results for the other four slots remain valid, and the stored score is not disturbed. The replacement must be a question the attempt does not already use, or the quiz would show the same question twice. I pick it at random from the unused ones with the same `Shuffle` helper the fresh draw already uses. I also shuffle the replacement's responses, so it behaves like a question from a fresh draw.

The slot keeps its recorded result. `HasRespond` for that slot is still taken from the slot's `Success` value. A slot that was already answered stays answered, and the starting position is still chosen by the first slot without a result. In the example, `Question01Success` and `Question02Success` have values and `Question03Success` does not. Under the new lines, slot 3 gets F or G, `Position` becomes 3, and `CurrentQuestion` is the replacement.

Substitution is impossible only when there are fewer unused exam questions than missing slots. The saved attempt held five distinct questions, so this can only happen when the exam now has fewer than five questions. In that case I drop the saved record and fall back to the fresh-draw branch, which is the same code path as passing null. I do this by setting the `userContentModel` parameter to null after a failed resume. The later `HasRespond` assignment and the position selection then treat it as a new attempt, with every `HasRespond` false and `Position` set to 1. The lambda captures the parameter, but it runs after the reassignment, so it sees null. For instance, if the exam now holds only A, B, D and E, nothing is left to fill slot 3. The quiz becomes a fresh shuffled draw of four questions starting at position 1.

Whatever the page does next at `Position == 1` is its own business. It probably records a new attempt from `Questions[0..4]`. On a four-question exam that would fail exactly as it already does for a fresh draw today, so this change does not make that case any worse.

I put the resume logic in a private method that returns the slot-ordered list, or null when the attempt cannot be rebuilt. It loops over slots 1 to `QuizLength` and keeps a list of the slots whose lookup failed. If nothing is missing, it returns the list unchanged, so a normal resume behaves exactly as before. Otherwise it collects the exam questions not already in the list, checks there are enough, shuffles them, and writes one into each missing slot.

The slot loop also needs to reach the five numbered fields on the saved record. The current code handles those with a five-case `switch` for `HasRespond` and a five-branch `else if` chain for `Position`. I replace both with two small helpers that map a slot number to the saved question lookup and to whether the slot has a recorded result. `FindSavedQuestion` does the `Find` inside each case. That way I never have to name the ID's type, and each comparison stays exactly as written today. `HasSavedResult` returns the `HasValue` of the matching `Success` field.

The position choice then becomes a loop from 1 to `QuizLength` that stops at the first slot without a result. When every slot has a result, it leaves `Position` untouched, the same as the chain does now. The existing guard before setting `CurrentQuestion` still covers that case.

The literal 5 is used for the fresh-draw `Take` and, implicitly, for the number of saved fields. I name it once as a private `QuizLength` constant, so the resume loop and the draw agree.

Several things stay as they are. The null-exam early return, `IncrementPosition` and `WellAnsweredCount` are unchanged. `WellAnsweredCount` still counts the flags on the built models, and I do not start deriving `WellAnswered` from the stored values, because the task does not ask for that. Public members keep their names and signatures.

The class summary and the comment on the resume branch describe the null entry that no longer occurs. I rewrite both to describe the substitution and the fallback.

Tests should pin down three cases. First, a saved record whose IDs all exist builds the same slot order and the same `Position` as before. Second, a record with one missing ID builds five questions, with a non-recorded exam question in that slot and none repeated. Its `HasRespond` should follow that slot's `Success` value, and `Position` should point at the first unanswered slot. Third, a record that cannot be filled gives a fresh draw with `Position` 1 and no `HasRespond` set. The existing assertion that a new exam page starts at position 1 should keep passing unchanged.

@@ -8,10 +8,14 @@
 {
     /// <summary>
     /// Builds up to five training questions from the exam. They are either a fresh shuffled draw or
-    /// the set recorded in userContentModel. Position is 1-based and selects the current question.
+    /// the set recorded in userContentModel. A recorded question that is no longer in the exam is
+    /// replaced by an unused exam question in the same slot; when no unused question is left, the
+    /// recorded set is dropped and a fresh draw is made. Position is 1-based and selects the current
+    /// question.
     /// </summary>
     public class QuizControlViewModel : BaseViewModel
     {
+        private const int QuizLength = 5;
         private readonly List<Question> questions;
         private TrainingQuestionModel currentQuestion;
         private int position;
@@ -116,25 +120,29 @@
 
             List<TrainingQuestionModel> questions = new List<TrainingQuestionModel>();
 
+            if (userContentModel != null)
+            {
+                // Resumes a saved attempt in its recorded order. When the attempt cannot be rebuilt
+                // from the current exam, it is dropped and the rest of this method treats the call
+                // as a fresh attempt.
+                var resumed = ResumeQuiz(userContentModel);
+                if (resumed == null)
+                {
+                    userContentModel = null;
+                }
+                else
+                {
+                    quiz = resumed;
+                }
+            }
+
             if (userContentModel == null)
             {
                 // Responses are shuffled too, so answer order differs between fresh attempts.
-                // Take(5) yields fewer than five questions when the exam has fewer.
+                // Take(QuizLength) yields fewer than five questions when the exam has fewer.
                 this.questions.Shuffle();
                 this.questions.ForEach(q => q.Responses.Shuffle());
-                quiz = this.questions.Take(5);
-            }
-            else
-            {
-                // Resumes a saved attempt in its recorded order. An ID no longer present in the
-                // exam adds a null entry here.
-                var qs = new List<Question>();
-                qs.Add(this.questions.Find(x => x.Id == userContentModel.Question01Id));
-                qs.Add(this.questions.Find(x => x.Id == userContentModel.Question02Id));
-                qs.Add(this.questions.Find(x => x.Id == userContentModel.Question03Id));
-                qs.Add(this.questions.Find(x => x.Id == userContentModel.Question04Id));
-                qs.Add(this.questions.Find(x => x.Id == userContentModel.Question05Id));
-                quiz = qs;
+                quiz = this.questions.Take(QuizLength);
             }
 
             // This local shadows the Position field. The 1..5 numbering lines up with the
@@ -153,25 +161,8 @@
                 if (userContentModel != null)
                 {
                     // HasRespond is true once a Success value exists, whether it records a right
-                    // or a wrong answer.
-                    switch (position)
-                    {
-                        case 1:
-                            questionModel.HasRespond = userContentModel.Question01Success.HasValue;
-                            break;
-                        case 2:
-                            questionModel.HasRespond = userContentModel.Question02Success.HasValue;
-                            break;
-                        case 3:
-                            questionModel.HasRespond = userContentModel.Question03Success.HasValue;
-                            break;
-                        case 4:
-                            questionModel.HasRespond = userContentModel.Question04Success.HasValue;
-                            break;
-                        case 5:
-                            questionModel.HasRespond = userContentModel.Question05Success.HasValue;
-                            break;
-                    }
+                    // or a wrong answer. A replacement question inherits its slot's result.
+                    questionModel.HasRespond = HasSavedResult(userContentModel, position);
                 }
 
                 q.Responses.ForEach(r =>
@@ -193,25 +184,16 @@
             {
                 Position = 1;
             }
-            else if (!userContentModel.Question01Success.HasValue)
-            {
-                Position = 1;
-            }
-            else if (!userContentModel.Question02Success.HasValue)
-            {
-                Position = 2;
-            }
-            else if (!userContentModel.Question03Success.HasValue)
-            {
-                Position = 3;
-            }
-            else if (!userContentModel.Question04Success.HasValue)
-            {
-                Position = 4;
-            }
-            else if (!userContentModel.Question05Success.HasValue)
-            {
-                Position = 5;
+            else
+            {
+                for (var slot = 1; slot <= QuizLength; slot++)
+                {
+                    if (!HasSavedResult(userContentModel, slot))
+                    {
+                        Position = slot;
+                        break;
+                    }
+                }
             }
 
             // Guards both the empty list and the all-answered case, where Position may still be 0.
@@ -220,5 +202,87 @@
                 CurrentQuestion = Questions[Position - 1];
             }
         }
+
+        /// <summary>
+        /// Rebuilds the recorded questions in slot order. A recorded question that is no longer in
+        /// the exam is replaced by a randomly chosen exam question the attempt does not already use,
+        /// so slot numbers keep matching the Question01..05 fields. Returns null when there are not
+        /// enough unused questions to fill every missing slot.
+        /// </summary>
+        private List<Question> ResumeQuiz(UserContentModel userContentModel)
+        {
+            var qs = new List<Question>();
+            var missingSlots = new List<int>();
+
+            for (var slot = 1; slot <= QuizLength; slot++)
+            {
+                var question = FindSavedQuestion(userContentModel, slot);
+                if (question == null)
+                {
+                    missingSlots.Add(slot);
+                }
+
+                qs.Add(question);
+            }
+
+            if (missingSlots.Count == 0)
+            {
+                return qs;
+            }
+
+            var unused = this.questions.FindAll(x => !qs.Contains(x));
+            if (unused.Count < missingSlots.Count)
+            {
+                return null;
+            }
+
+            unused.Shuffle();
+            for (var i = 0; i < missingSlots.Count; i++)
+            {
+                var replacement = unused[i];
+                replacement.Responses.Shuffle();
+                qs[missingSlots[i] - 1] = replacement;
+            }
+
+            return qs;
+        }
+
+        private Question FindSavedQuestion(UserContentModel userContentModel, int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return this.questions.Find(x => x.Id == userContentModel.Question01Id);
+                case 2:
+                    return this.questions.Find(x => x.Id == userContentModel.Question02Id);
+                case 3:
+                    return this.questions.Find(x => x.Id == userContentModel.Question03Id);
+                case 4:
+                    return this.questions.Find(x => x.Id == userContentModel.Question04Id);
+                case 5:
+                    return this.questions.Find(x => x.Id == userContentModel.Question05Id);
+                default:
+                    return null;
+            }
+        }
+
+        private static bool HasSavedResult(UserContentModel userContentModel, int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return userContentModel.Question01Success.HasValue;
+                case 2:
+                    return userContentModel.Question02Success.HasValue;
+                case 3:
+                    return userContentModel.Question03Success.HasValue;
+                case 4:
+                    return userContentModel.Question04Success.HasValue;
+                case 5:
+                    return userContentModel.Question05Success.HasValue;
+                default:
+                    return false;
+            }
+        }
     }
 }
